SignBlock in HandlerSpecImpl turns exactly one public key into one result: it writes that key's point into the stream and reads the result out straight away. A caller who needs a single result bound to several public keys, such as a long-term and a per-message key, cannot get it from this class. Please add a public SignCombinedBlock that takes a list of public keys, a buffer and an offset, and gives one result covering all keys in list order. A bad key anywhere in the list must leave nothing in the stream, and a null or empty list should raise ArgumentException. SignBlock must keep its present results.

SignBlock does two things back to back. It calls WriteSharedPoint, which computes the product point for one public key and ends by writing the point's coordinates to output, and then it calls output.ReadBytes to copy the result into the caller's buffer. Because the write and the read sit in one public method, and the write is private, there is no moment at which a caller can add the coordinates of a second key before the result is taken.

Calling SignBlock twice does not help, because it gives two separate results. The caller would then have to merge them with some rule of its own, and each caller might pick a different one. The class already owns the stream that the coordinates go through, so the natural place to combine keys is in front of the single ReadBytes call.

The simplest approach would be to loop over the keys and call WriteSharedPoint for each one, then read once. I reject that because WriteSharedPoint mixes computing with writing. It can throw for a bad key, for example when the key's domain does not match, and it throws before it writes anything. With one key that is harmless. With two keys, the first point would already be in output when the second key fails, and those leftover bytes would probably end up in the next result taken from the same instance.

So I separate the two steps. EncodeSharedPoint keeps the whole calculation, including its exceptions, but returns the encoded array instead of writing it. WriteSharedPoints first collects the encodings of all keys and only then writes them, in list order. Any exception from the calculation leaves the loop before the first WriteBytes call, so a failure at any position in the list puts nothing into the stream. Clearing the stream after a failure would be the alternative, but IByteStream is used here only through a few calls, and I would have to check whether it offers a reset at all.

Take one key whose encoding is 65 bytes long. Today half is 32, both halves go through acrv, and WriteBytes receives offset 1 and length 64. Under the new code SignBlock wraps its key in a one-element array, the same two acrv calls run, and the length is encoded.Length / 2 * 2, which is again 64. The stream receives the same bytes in a single write, followed by the same ReadBytes call, so SignBlock gives the same result as before.

Now take two valid keys A and B with 65-byte encodings. Today the closest a caller gets is two SignBlock calls, each writing 64 bytes and reading its own result. SignCombinedBlock writes the 64 bytes for A, then the 64 bytes for B, and reads once, so one result covers 128 bytes. If B belongs to a different domain, the calculation throws while A's encoding is still only held in the local array, and output has received nothing.

Order matters, since A followed by B feeds the stream differently from B followed by A. I keep the caller's order rather than sorting, and say so in the comment, because both sides of an exchange have to agree on it anyway. An empty list must not reach ReadBytes, as the result would then depend on no key at all, so SignCombinedBlock throws ArgumentException for null and for an empty list. The text is a plain literal, because a new StringTable message would need an entry outside this class. SignBlock does not go through that check.

The constructor stays as it is, so the factory code that builds a HandlerSpecImpl from BinaryHelper.ToBytes(data) compiles and behaves as before. That factory returns the object as a BaseWriter, so code holding only that type has to cast before it can use the new method. I leave BaseWriter alone, since other types probably implement it and would all have to follow. The parameter type IReadOnlyList accepts both arrays and List instances and needs the System.Collections.Generic import.

Tests should pin down four things. A one-element list gives the same bytes as SignBlock with that key. Two keys cause two writes in list order and exactly one read, which a recording IByteStream can show. A valid key followed by one from another domain throws with no write recorded. Null and empty lists throw ArgumentException and touch neither the stream nor the buffer.

@@ -3,9 +3,12 @@
  * reads them out to the caller. Initialize must run first: it stores the EcDomain and a positive
  * multiplier built from the ByteBlockWrapper's bytes. SignBlock then checks that the public key's
  * domain matches, multiplies the normalized key point by a scalar built from the multiplier and
- * the stored key value, and copies the result from the stream into the buffer.
+ * the stored key value, and copies the result from the stream into the buffer. SignCombinedBlock
+ * does the same for several public keys: all points are computed first, then their coordinates
+ * are written in list order, and one result is copied into the buffer.
  */
 using System;
+using System.Collections.Generic;
 using Org.BouncyCastle.Math;
 
 internal sealed class HandlerSpecImpl : BaseWriter
@@ -44,11 +47,38 @@
 
     public void SignBlock(CipherParameters parameters, byte[] buffer, int offset)
     {
-        WriteSharedPoint(parameters);
+        WriteSharedPoints(new[] { parameters });
         output.ReadBytes(buffer, offset);
     }
 
-    private void WriteSharedPoint(CipherParameters parameters)
+    // Produces one result that covers every key in the list. The order of the keys matters, and a
+    // list with a single key gives the same result as SignBlock.
+    public void SignCombinedBlock(IReadOnlyList<CipherParameters> publicKeys, byte[] buffer, int offset)
+    {
+        if (publicKeys == null || publicKeys.Count == 0)
+        {
+            throw new ArgumentException("At least one public key is required.");
+        }
+        WriteSharedPoints(publicKeys);
+        output.ReadBytes(buffer, offset);
+    }
+
+    private void WriteSharedPoints(IReadOnlyList<CipherParameters> publicKeys)
+    {
+        // Compute every point before the first write, so that a rejected key leaves nothing of
+        // the earlier keys in the stream.
+        byte[][] encodings = new byte[publicKeys.Count][];
+        for (int i = 0; i < encodings.Length; i++)
+        {
+            encodings[i] = EncodeSharedPoint(publicKeys[i]);
+        }
+        foreach (byte[] encoded in encodings)
+        {
+            output.WriteBytes(encoded, 1, encoded.Length / 2 * 2);
+        }
+    }
+
+    private byte[] EncodeSharedPoint(CipherParameters parameters)
     {
         NamedReference publicKey = (NamedReference)(object)parameters;
         EcDomain2 domain = keyDomain.bhky();
@@ -68,11 +98,12 @@
             throw new InvalidOperationException(StringTable.xjd(-301815869));
         }
         byte[] encoded = product.accu(false);
-        // The first byte of the encoding is skipped. For a 65-byte encoding half is 32, each
-        // 32-byte half is passed through acrv, and bytes 1 to 64 are written.
+        // The first byte of the encoding is left alone and never written. For a 65-byte encoding
+        // half is 32, each 32-byte half is passed through acrv, and WriteSharedPoints later
+        // writes bytes 1 to 64.
         int half = encoded.Length / 2;
         ArrayCopier.acrv(encoded, 1, half);
         ArrayCopier.acrv(encoded, 1 + half, half);
-        output.WriteBytes(encoded, 1, half * 2);
+        return encoded;
     }
 }
